The rule that judges unlocked balls and teams by their total count is written out four times, once each for achievement ids 17, 18, 27 and 28. Every copy stores the current count and then completes the achievement if it is still open and the count has reached its target. A future correction to that rule has to be repeated in all four places, and a missed one would make balls and teams behave differently without any warning. State the rule once and have all four achievements follow it, with stored progress, completion and their order exactly as today.

OnCheckBalls and OnCheckTeams each look up two fixed ids, 17 and 18 for balls, 27 and 28 for teams. Once an achievement passes the competition filter, the same thing happens every time: SetAchievementCurrentValue receives Pr_UnlockedObjectsCount, and then CompleteAchievement is called if the achievement is not completed on the event's difficulty and the count is at least Pr_Value. The four bodies match character for character. Only the id in the lookup above them differs.

That makes it a single rule kept in four copies, and it has two details that are easy to damage. The store sits outside the completed check, so progress is still written for an achievement that is already done. The comparison is >=, so hitting the target exactly is enough. Somebody tidying one copy could move the store inside the condition or turn the comparison into a strict one, and the other three would carry on as before. Nothing in the code would point out the mismatch.

I want the rule in one private method that takes the manager, the achievement and the event info, and I want it right after OnCheckTeams, next to the handlers that use it. I call it ApplyUnlockedCount, because applying the event's count to one achievement is all it does. Its summary says that the store comes first and is unconditional, since that is the part a reader is most likely to take for an oversight.

I considered going further and passing just the id, so that the lookup and CheckAvailableOnCompetitionType would move into the shared method too. That would save more lines, but each handler would then no longer show the lookup followed by the filter, and these two would read differently from a handler that has no count to apply. A loop over an array of ids has the same drawback and adds an allocation or a field for only two entries. Leaving the lookup and the filter where they are, and sharing only the count rule, removes the risky duplication and keeps the ids in plain sight.

Take a ball event with a count of 12, where id 17 has a Pr_Value of 10, id 18 has 20, both pass the filter and both are open. The present lines store 12 for id 17 and complete it because 12 >= 10, then store 12 for id 18 and leave it open because 12 is below 20. With the shared method, the same two stores and the one completion happen in the same order, because each handler still finishes its first id before it looks up the second.

Now take a later event with a count of 14, when id 17 is already completed. Today 14 is stored for id 17, the completed check fails, and CompleteAchievement is not called. The shared method does the same, since its store also stands ahead of the condition. A count of exactly 10 on an open id 17 completes it both before and after. An achievement that the filter rejects gets neither a store nor a completion, because the call stays inside that if block.

The order of the store and the completed check matters for another reason. SetAchievementCurrentValue probably writes to the same saved record that IsAchievementCompleted reads, so swapping them could change the answer on a first event. I don't need to settle that, because the order is kept. Nothing changes for callers either: AchievementsManager gets the checker through GetComponent and calls only OnAchievementEvent, whose signature and behaviour stay put, and the new method is private.

A test should pin the behaviour for all four ids, not just one, since the danger in this kind of change is wiring a handler to the wrong achievement. For each id I would check a count one below the target, one equal to it, and one above it after completion, looking at both the stored value and whether completion is requested. One more case, with a competition type the achievement doesn't list, should show that nothing is stored at all.

@@ -398,23 +398,13 @@
         Achievement achievement = vrpManager.Pr_Achievements.FindAchivWithId(17);
         if (CheckAvailableOnCompetitionType(achievement, vrpInfo))
         {
-            vrpManager.SetAchievementCurrentValue(achievement, vrpInfo.Pr_Difficulty, vrpInfo.Pr_UnlockedObjectsCount);
-
-            if (!IsAchievementCompleted(achievement, vrpInfo.Pr_Difficulty) && vrpInfo.Pr_UnlockedObjectsCount >= achievement.Pr_Value)
-            {
-                vrpManager.CompleteAchievement(achievement, vrpInfo.Pr_Difficulty);
-            }
+            ApplyUnlockedCount(vrpManager, achievement, vrpInfo);
         }
 
         achievement = vrpManager.Pr_Achievements.FindAchivWithId(18);
         if (CheckAvailableOnCompetitionType(achievement, vrpInfo))
         {
-            vrpManager.SetAchievementCurrentValue(achievement, vrpInfo.Pr_Difficulty, vrpInfo.Pr_UnlockedObjectsCount);
-
-            if (!IsAchievementCompleted(achievement, vrpInfo.Pr_Difficulty) && vrpInfo.Pr_UnlockedObjectsCount >= achievement.Pr_Value)
-            {
-                vrpManager.CompleteAchievement(achievement, vrpInfo.Pr_Difficulty);
-            }
+            ApplyUnlockedCount(vrpManager, achievement, vrpInfo);
         }
     }
 
@@ -427,23 +417,28 @@
         Achievement achievement = vrpManager.Pr_Achievements.FindAchivWithId(27);
         if (CheckAvailableOnCompetitionType(achievement, vrpInfo))
         {
-            vrpManager.SetAchievementCurrentValue(achievement, vrpInfo.Pr_Difficulty, vrpInfo.Pr_UnlockedObjectsCount);
-
-            if (!IsAchievementCompleted(achievement, vrpInfo.Pr_Difficulty) && vrpInfo.Pr_UnlockedObjectsCount >= achievement.Pr_Value)
-            {
-                vrpManager.CompleteAchievement(achievement, vrpInfo.Pr_Difficulty);
-            }
+            ApplyUnlockedCount(vrpManager, achievement, vrpInfo);
         }
 
         achievement = vrpManager.Pr_Achievements.FindAchivWithId(28);
         if (CheckAvailableOnCompetitionType(achievement, vrpInfo))
         {
-            vrpManager.SetAchievementCurrentValue(achievement, vrpInfo.Pr_Difficulty, vrpInfo.Pr_UnlockedObjectsCount);
-
-            if (!IsAchievementCompleted(achievement, vrpInfo.Pr_Difficulty) && vrpInfo.Pr_UnlockedObjectsCount >= achievement.Pr_Value)
-            {
-                vrpManager.CompleteAchievement(achievement, vrpInfo.Pr_Difficulty);
-            }
+            ApplyUnlockedCount(vrpManager, achievement, vrpInfo);
+        }
+    }
+
+    /// <summary>
+    /// Stores the event's unlocked count as the achievement's progress, then completes the
+    /// achievement if it is still open and the count has reached Pr_Value. The store comes first
+    /// and is unconditional, so progress keeps following the count after completion.
+    /// </summary>
+    private void ApplyUnlockedCount(AchievementsManager vrpManager, Achievement vrpAchievement, AchievementInfo vrpInfo)
+    {
+        vrpManager.SetAchievementCurrentValue(vrpAchievement, vrpInfo.Pr_Difficulty, vrpInfo.Pr_UnlockedObjectsCount);
+
+        if (!IsAchievementCompleted(vrpAchievement, vrpInfo.Pr_Difficulty) && vrpInfo.Pr_UnlockedObjectsCount >= vrpAchievement.Pr_Value)
+        {
+            vrpManager.CompleteAchievement(vrpAchievement, vrpInfo.Pr_Difficulty);
         }
     }
 
